In the household split dialog, members can only be moved one press at a time, and the money only in steps of the typed amount. Sending a whole family, or the full balance, across takes needless presses. Players should be able to move everybody to either side with one press, and likewise hand over all the money or none of it. Moving everybody must have the same effect on money and storage as moving them singly. Also, when everyone leaves for export, pressing the forward money arrow currently lowers the amount; it should never do that.

The split dialog offers exactly one way to move a member: press that person's button. The handler removes the button from its column, calls Add with the other column and then updates peopleToRemove, moneyToRemove and the storage radio buttons. For a family of four that is four presses to send everyone across and four more to undo it. Nothing in the dialog works on a whole column.

The money row has the same limitation. The field starts at 1000, and the single arrows add or subtract that step, clamped at each end. With 5000 in the household, moving all of it takes five presses at the default step, or typing a larger number first. There is no direct way to say all or nothing, although those are probably the two most common choices.

Looking at the forward arrow shows a second problem that matters as soon as I define what "all" means. Its cap is household.Money minus moneyToRemove, and the old lot's price is only added when newLot is not null and everyone is leaving. The member handler, however, sets moneyToRemove to household.Money plus lot.GetPrice() whenever everyone leaves, with no regard to newLot. So for an export the two places disagree about how much there is to move.

Concretely, take money 5000, a lot price of 20000 and no new lot. Moving the last member sets the amount to 25000. Pressing the forward arrow computes 5000 minus 25000, which is -20000; Math.Min picks that over the step of 1000, and the amount drops to 5000. An arrow that is meant to raise the amount takes 20000 away. If the player first steps back to 24000, the remainder is -19000 and the result is again 5000.

If I added an all-money button on top of that, it would either repeat the wrong cap or contradict the arrow beside it. I therefore want one definition of the available money: household.Money, plus the old lot's price when everyone leaves. A local function, AvailableMoney, expresses this, with EveryoneLeaves holding the member comparison. The member handler, the single forward arrow and the new button then all use the same figure.

With that in place, the export example gives a difference of 0 at 25000, so the forward arrow leaves the amount alone; from 24000 the difference is 1000 and one press returns to 25000. The ordinary case is unchanged: with 5000 in the household, 4500 already moved, a step of 1000 and somebody staying, the press still adds only 500. I also clamp the added amount at zero, so that even a household with negative money cannot make a forward press go backwards. The all-money button takes the larger of the current amount and the available one for the same reason.

For members, I considered having the bulk button write the end state directly: fill the list, set the money, set the radio buttons and rebuild both columns. That would be a second copy of the rules in the member handler, and the two could drift apart just as the money caps have. Instead I pull the body of the handler into a local function, Move, which takes a person and a target column, and the bulk buttons call it once per person.

Move needs to find the button it should remove, because the pressed element is no longer necessarily the member's own button. A dictionary from person to current button does this, and Add refreshes the entry each time it creates a button. The existing approach of building a fresh button for the new side stays, so its handler always knows which column it belongs to.

Running the moves one by one gives the right end state. Towards the right, only the last move satisfies EveryoneLeaves, and that one sets the money to the full available sum and sends the storage along. Towards the left, each move caps the amount at household.Money, and the last one empties the list and resets money and storage. A money amount chosen beforehand is overwritten when everyone leaves, which is also what happens today when the last member is pressed.

Only the loop towards the left strictly needs a snapshot. Move changes peopleToRemove while the loop runs, so iterating that list live would fail; the set of people still on the left is derived from it with Except, which reads the whole list before it yields anyone. ToArray settles the former, and I use it in both loops. If some members are already on the target side, only the others are moved, and a press on an empty side does nothing, so I see no need for a disabled state on these buttons.

The bulk member buttons have to be created after the radio buttons, since Move touches leftStorage and rightStorage and C# insists that captured variables are assigned before a lambda reaches them. Creating them just before the loop that fills the left column satisfies that and places them ahead of the member buttons in each column. The titles get 12 units of padding on both sides, which keeps the text centred and clear of the arrow.

In the money row the new arrows sit on the outer side of the existing ones, so the amounts need 24 units of padding instead of 12. That narrows the space for long sums, which still has to be checked on screen with a large balance. I label all four buttons with plain double arrows, matching the single ones; that avoids new localized texts, which would have to be supplied elsewhere.

The signature of OpenSplitMenu does not change. The action for moving to another lot passes the person's home lot, the new lot and a callback, and it keeps working as it is. For that route the forward arrow already counts the old lot's price once everyone leaves, so its cap stays the same for any household that is not in debt; only the export route gets a different limit.

A test should pin down the export case first: with money 5000 and a price of 20000, everyone moved, a forward press leaves 25000. It should also compare the bulk move with pressing each member in turn, checking the leaving list, the amount and both radio buttons, and then check that moving everyone back gives 0 and storage on the left. A mixed start, with one member already moved, covers the snapshot and shows that nobody is added twice.

@@ -129,7 +129,9 @@
 
     /// <summary>
     /// Shows a dialog for splitting a household in two. Members are moved between a left column
-    /// (staying) and a right column (leaving) by pressing their buttons. The locals peopleToRemove
+    /// (staying) and a right column (leaving) by pressing their buttons, or all at once with the
+    /// double arrow next to a column's title. The money to move is set in steps, or as a whole with
+    /// the double arrows in the money row. The locals peopleToRemove
     /// and moneyToRemove hold the split and are read by every closure below. With newLot, the
     /// leaving group becomes a household on that lot and pays its price; without it, the group is
     /// exported to a file and leaves the map. onDone receives the dialog group, and closing it is
@@ -140,15 +142,26 @@
 
         var peopleToRemove = new List<Person>();
         float moneyToRemove = 0;
+        // The button that currently stands for each member, so that members can also be moved
+        // without their own button being pressed.
+        var memberButtons = new Dictionary<Person, Button>();
+
+        bool EveryoneLeaves() => peopleToRemove.Count >= household.Members.Count();
+        // The most that can be moved: the household's money, plus the old lot's price once nobody
+        // stays behind. For example, money 5000 and a lot price of 20000 give 25000 when everyone
+        // leaves and 5000 otherwise.
+        float AvailableMoney() => household.Money + (EveryoneLeaves() ? lot.GetPrice() : 0);
+
         var group = new CoveringGroup();
         // This local panel hides the static mainPanel inside this method.
         var mainPanel = group.AddChild(new Panel(Anchor.Center, new Vector2(200), Vector2.Zero, true));
 
         var cols = mainPanel.MakeColumns(new Vector2(1, 130), 2);
         var col1Top = cols[0].AddChild(new Paragraph(Anchor.AutoCenter, 1, Localization.Get(LnCategory.Ui, "CurrentHousehold"), true));
-        col1Top.Padding = new Padding(0, 0, 0, 2);
+        // The side padding keeps the titles centered and clear of the double arrows added below.
+        col1Top.Padding = new Padding(12, 12, 0, 2);
         var col2Top = cols[1].AddChild(new Paragraph(Anchor.AutoCenter, 1, Localization.Get(LnCategory.Ui, "HouseholdToExport"), true));
-        col2Top.Padding = new Padding(0, 0, 0, 2);
+        col2Top.Padding = new Padding(12, 12, 0, 2);
 
         mainPanel.AddChild(new VerticalSpace(2));
         // The two radio buttons are kept mutually exclusive by the handlers below. Left checked
@@ -166,13 +179,18 @@
         // money. For example, with money 5000 and a lot price of 20000, moving everyone sets
         // moneyToRemove to 25000 and this shows 0.
         var moneyPanel = moneyCols[0].AddChild(new Paragraph(Anchor.TopCenter, 1, p => Math.Max(0, household.Money - moneyToRemove).ToString("C"), true));
-        moneyPanel.Padding = new Padding(0, 12, 2, 2);
+        // Both amounts leave room for the two arrow buttons, each 12 wide, on their inner side.
+        moneyPanel.Padding = new Padding(0, 24, 2, 2);
         var moneyRightPanel = moneyCols[2].AddChild(new Paragraph(Anchor.TopCenter, 1, p => moneyToRemove.ToString("C"), true));
-        moneyRightPanel.Padding = new Padding(12, 0, 2, 2);
+        moneyRightPanel.Padding = new Padding(24, 0, 2, 2);
         var moneyField = moneyCols[1].AddChild(new TextField(Anchor.AutoCenter, new Vector2(.9F, 12), TextField.OnlyNumbers) {TextColor = Color.Black});
         // Step size for the arrow buttons; the field only accepts digits and starts at 1000.
         moneyField.SetText(1000);
 
+        // The double arrows sit on the outer side of the single ones and ignore the step size: this
+        // one leaves all the money behind.
+        var moneyNone = moneyCols[0].AddChild(new Button(Anchor.TopRight, new Vector2(12), "<<") {PositionOffset = new Vector2(12, 0)});
+        moneyNone.OnPressed = _ => moneyToRemove = 0;
         var moneyMulLeft = moneyCols[0].AddChild(new Button(Anchor.TopRight, new Vector2(12), "<"));
         moneyMulLeft.OnPressed = _ => {
             if (moneyField.Text.Length > 0) {
@@ -184,16 +202,15 @@
         var moneyMulRight = moneyCols[2].AddChild(new Button(Anchor.TopLeft, new Vector2(12), ">"), 0);
         moneyMulRight.OnPressed = _ => {
             if (moneyField.Text.Length > 0) {
-                // Raises the amount by one step, capped at what is left. When moving to a new lot
-                // with every member leaving, the old lot's price also counts as available. For
-                // example, money 5000, 4500 already moved and a step of 1000 add only 500.
-                var remainingMoneyAfterBuying = household.Money - moneyToRemove;
-                if (newLot != null && peopleToRemove.Count >= household.Members.Count()) {
-                    remainingMoneyAfterBuying += lot.GetPrice();
-                }
-                moneyToRemove += Math.Min(remainingMoneyAfterBuying, int.Parse(moneyField.Text));
+                // Raises the amount by one step, capped at what is still available, and never
+                // lowers it. For example, money 5000, 4500 already moved and a step of 1000 add
+                // only 500.
+                moneyToRemove += Math.Max(0, Math.Min(AvailableMoney() - moneyToRemove, int.Parse(moneyField.Text)));
             }
         };
+        // Moves everything that is available at once.
+        var moneyAll = moneyCols[2].AddChild(new Button(Anchor.TopLeft, new Vector2(12), ">>") {PositionOffset = new Vector2(12, 0)}, 1);
+        moneyAll.OnPressed = _ => moneyToRemove = Math.Max(moneyToRemove, AvailableMoney());
 
         // Shows the new lot's name and price, which the leaving household must cover.
         if(newLot != null)
@@ -254,45 +271,62 @@
                 (newLot != null && moneyToRemove < newLot.GetPrice()),
         });
 
-        // Adds a button for a person to column col. Pressing it removes that button and calls Add
-        // again with the other column, (col + 1) % 2 (0 becomes 1, 1 becomes 0), so each move
-        // creates a fresh button whose handler knows its new side.
+        // Adds a button for a person to column col and remembers it in memberButtons. Pressing it
+        // moves the person to the other column, (col + 1) % 2 (0 becomes 1, 1 becomes 0).
         void Add(Person person, int col) {
-            var colElem = cols[col];
-            var button = colElem.AddChild(new Button(Anchor.AutoCenter, new Vector2(.9F, 12), null) {
+            var button = cols[col].AddChild(new Button(Anchor.AutoCenter, new Vector2(.9F, 12), null) {
                 PositionOffset = new Vector2(0, 1),
                 ChildPadding = new Padding(4, 2),
-                OnPressed = e => {
-                    colElem.RemoveChild(e);
-                    Add(person, (col + 1) % 2);
-                    if(col == 1){
-                        // Moving back left caps the transfer at the household's money. Once nobody
-                        // is leaving, the money and storage choices reset to their starting state.
-                        peopleToRemove.Remove(person);
-                        moneyToRemove = Math.Min(household.Money, moneyToRemove);
-                        if (peopleToRemove.Count <= 0) {
-                            moneyToRemove = 0;
-                            leftStorage.Checked = true;
-                            rightStorage.Checked = false;
-                        }
-                    }else{
-                        peopleToRemove.Add(person);
-                        if(peopleToRemove.Count >= household.Members.Count()) {
-                            // When everyone leaves, all the money plus the old lot's price is
-                            // moved and the storage goes along. For example, money 5000 and a lot
-                            // price of 20000 give 25000.
-                            moneyToRemove = household.Money + lot.GetPrice();
-                            leftStorage.Checked = false;
-                            rightStorage.Checked = true;
-                        }
-                    }
-                },
+                OnPressed = _ => Move(person, (col + 1) % 2),
             });
+            memberButtons[person] = button;
             button.AddChild(new Image(Anchor.AutoLeft, new Vector2(8), new TextureRegion(person.Portrait)));
             // The name shrinks by the 8 units of the portrait next to it and is truncated when too
             // long.
             button.AddChild(new Paragraph(Anchor.AutoInlineIgnoreOverflow, 1, person.FullName) {AutoSizeAddedAbsolute = new Vector2(-8, 0), TruncateIfLong = true});
         }
+
+        // Moves a person from the other column to column col and updates the split. The old button
+        // is removed and Add creates a fresh one whose handler knows its new side.
+        void Move(Person person, int col) {
+            cols[(col + 1) % 2].RemoveChild(memberButtons[person]);
+            Add(person, col);
+            if(col == 0) {
+                // Moving back left caps the transfer at the household's money. Once nobody is
+                // leaving, the money and storage choices reset to their starting state.
+                peopleToRemove.Remove(person);
+                moneyToRemove = Math.Min(household.Money, moneyToRemove);
+                if (peopleToRemove.Count <= 0) {
+                    moneyToRemove = 0;
+                    leftStorage.Checked = true;
+                    rightStorage.Checked = false;
+                }
+            } else {
+                peopleToRemove.Add(person);
+                if(EveryoneLeaves()) {
+                    // When everyone leaves, all the money plus the old lot's price is moved and the
+                    // storage goes along.
+                    moneyToRemove = AvailableMoney();
+                    leftStorage.Checked = false;
+                    rightStorage.Checked = true;
+                }
+            }
+        }
+
+        // The double arrows next to the titles move everyone who is still in that column. They go
+        // through Move one by one, so money and storage follow the same rules as single moves. The
+        // arrays are needed because Move changes peopleToRemove during the loops.
+        var everyoneRight = cols[0].AddChild(new Button(Anchor.TopRight, new Vector2(12), ">>"));
+        everyoneRight.OnPressed = _ => {
+            foreach(var person in household.Members.Except(peopleToRemove).ToArray())
+                Move(person, 1);
+        };
+        var everyoneLeft = cols[1].AddChild(new Button(Anchor.TopLeft, new Vector2(12), "<<"));
+        everyoneLeft.OnPressed = _ => {
+            foreach(var person in peopleToRemove.ToArray())
+                Move(person, 0);
+        };
+
         // Every member starts in the left column, so at first nobody leaves.
         foreach(var person in household.Members)
             Add(person, 0);
